The layout of the actor sprite slots is written out by hand in several places in PassiveActorBehaviour. The group offsets, the array length and the facing count appear as bare numbers. The eight facing names are repeated for standing, walking and attacking, and the editor's preview choice is a long chain of near-identical checks. Nothing ties these together, so a slip in one place silently shows the wrong sprite. The layout should be stated once and everything else should follow from it. Slot numbers, sprite names, lookup order, missing-name failures and the chosen preview must all stay as they are.

The sprite array has a regular structure that the code never states. There are eight facings for standing, the same eight for walking, the same eight for attacking, and one death sprite at the end. Initialize spells this out as twenty-five separate assignments with literal indices, and the Sprite getter relies on the same arrangement through the literals 16, 0 and 8. Update depends on it too, because it folds the facing with a literal 8.

The weakness is that these places must agree and nothing makes them. If someone swaps two names in the walking block, or mistypes an index, the code still compiles and the actor simply faces the wrong way while moving. The getter's comment explains the arithmetic well, but a comment cannot keep twenty-five lines in step with it.

I want the layout to exist as a small set of constants, each derived from the one before. Idle slots start at 0, walk slots start one facing count later, attack slots one more, the death slot follows, and the array length is one past that. With a facing count of 8 this gives 0, 8, 16, 24 and 25, exactly the numbers in use today. Because they are compile-time constants, they cost nothing when the getter runs.

The facing names then need to appear only once, in slot order: west, northwest, north, northeast, east, southeast, south, southwest. Each group is filled by walking that array and building the dictionary key from a pattern: the plain name, the name with -walk, and the name with -attack. The order is now a property of one array, so the three groups cannot disagree about which index means north.

I considered a flat table of all twenty-five names with a single loop over it. That would remove the literal indices, but it would keep the threefold repetition of the facings, which is the part most likely to go wrong. The price of my choice is that a search for a full key such as north-walk no longer lands in this class. I accept that, since the three patterns sit together right where the groups are filled.

Walking east is a good example to trace. The facing is 4, the actor is neither attacking nor idle, and the present getter computes 4 + 8 = 12, where Initialize has stored the sprite named east-walk. Under the new lines the getter picks the walk group's first slot, 8, and adds 4, giving 12 again. The fill puts the entry at position 4 of the name array, east, through the -walk pattern into that same slot. An attack facing southwest goes the same way: 7 + 16 = 23 before and 16 + 7 = 23 after, holding southwest-attack.

The order of lookups matters because a missing name throws KeyNotFoundException from the dictionary indexer. Today the idle names are read first, then walking, then attacking, then death, each group in facing order. I keep that sequence by filling one whole group before starting the next. If north-walk is the only absent name, slots 0 to 9 are filled and the lookup for slot 10 throws, both now and afterwards, and the exception concerns the same key.

For that reason I keep the plain indexer in the fill and do not soften it with TryGetValue. An actor with an incomplete sprite set fails loudly at initialization, and the comment above that block describes this as the contract. A quiet null in a slot would only move the failure to whenever that facing is first selected, which is harder to trace.

The editor branch repeats itself in a different way. It checks for default, then 0, then south, each with a ContainsKey call followed by an indexer read of the same key, and finally takes the first value through a foreach with a break. The three names are really a priority list, so I express them as one and move the search into its own method. Initialize then says only that every slot receives one preview sprite.

TryGetValue is right here because it answers exactly the question ContainsKey followed by the indexer answers. For a dictionary holding 0 and south, the present chain skips default and takes 0, and the new loop does the same. If a key is present but maps to null, both versions accept that null and stop looking. If none of the names exist, both take the first value in enumeration order, and an empty dictionary yields null in both.

Update needs only a small touch. The modulo that folds a full turn back to west becomes the facing count, so the getter, the fill and the facing computation share one number. I leave the division by a quarter of π alone, because it is the angular width of a facing and not an index into the array. For a move of (-1, 0) the angle is 2π, the expression reaches 8, and 8 modulo 8 is still 0, which is west.

Compatibility matters because this class is a base for others. BaseEnemyBehavior and PlayerActorBehavior derive from it, some subclasses override Initialize, and the class is also constructed directly with just a hit point count. Subclasses probably index the protected array by number in places, for example to show the death sprite, so the array keeps its name, type, length and numbering. Everything I introduce is private, which means it cannot collide with or hide anything in a derived class.

I did think about making the death slot protected so that subclasses could use it by name. That would widen what derived classes may depend on, and it would only pay off if they were changed as well. It can be opened up later without breaking anyone, so for now the constants serve this class alone. The null check at the top of Initialize also stays, and with it the fact that a null dictionary leaves the array unset.

A test should pin the mapping and not the mechanism. With a dictionary of twenty-five distinct sprites and the editor flag off, it would check through a small subclass that each slot holds the sprite of the expected name, with slots 0, 7, 8, 15, 16, 23 and 24 as the boundaries most worth naming. A second case would leave out one name and expect KeyNotFoundException. With the editor flag on, a few small dictionaries would cover the preview priority, the fallback to the first value, and every slot sharing that one sprite.

@@ -16,6 +16,28 @@
 {
     public class PassiveActorBehaviour : IActorBehaviour
     {
+        // Layout of the slot array: one group of facings per activity, then the death sprite.
+        private const int DirectionCount = 8;
+        private const int IdleSlots = 0;
+        private const int WalkSlots = IdleSlots + DirectionCount;
+        private const int AttackSlots = WalkSlots + DirectionCount;
+        private const int DeathSlot = AttackSlots + DirectionCount;
+        private const int SlotCount = DeathSlot + 1;
+
+        /// <summary>
+        /// Facing names in slot order, shared by the idle, walk and attack groups.
+        /// </summary>
+        private static readonly string[] DirectionNames =
+        {
+            "west", "northwest", "north", "northeast",
+            "east", "southeast", "south", "southwest"
+        };
+
+        /// <summary>
+        /// Names tried in this order when choosing the editor's preview sprite.
+        /// </summary>
+        private static readonly string[] PreviewNames = { "default", "0", "south" };
+
         /// <summary>
         /// Drawing rectangle in scaled sprite units; it stays zero until Initialize calls
         /// RefreshSize.
@@ -55,10 +77,10 @@
         {
             get
             {
-                // Slot = direction + 16 when attacking, otherwise + 0 when idle or + 8 when
-                // walking. For example, walking east gives 4 + 8 = 12 (east-walk). Slot 24 is
-                // never chosen here.
-                return this.sprites[this.direction + (this.Attacking ? 16 : (this.idle ? 0 : 8))];
+                // Attacking takes precedence over idle and walking. For example, walking east
+                // gives 8 + 4 = 12 (east-walk). The death slot is never chosen here.
+                int firstSlot = this.Attacking ? AttackSlots : (this.idle ? IdleSlots : WalkSlots);
+                return this.sprites[firstSlot + this.direction];
             }
         }
 
@@ -74,26 +96,11 @@
             if (sprites == null)
                 return;
             // With a null dictionary the method returns before this line, leaving the array null.
-            this.sprites = new Sprite[25];
+            this.sprites = new Sprite[SlotCount];
             if (EnemyHiveMind.InEditor)
             {
-                // In the editor every slot gets one preview sprite, tried as "default", "0",
-                // "south", then the first dictionary value.
-                Sprite previewSprite = null;
-                if (sprites.ContainsKey("default"))
-                    previewSprite = sprites["default"];
-                else if (sprites.ContainsKey("0"))
-                    previewSprite = sprites["0"];
-                else if (sprites.ContainsKey("south"))
-                    previewSprite = sprites["south"];
-                else
-                {
-                    foreach (var sprite in sprites.Values)
-                    {
-                        previewSprite = sprite;
-                        break;
-                    }
-                }
+                // In the editor every slot gets the same preview sprite.
+                Sprite previewSprite = FindPreviewSprite(sprites);
                 for (int i = 0; i < this.sprites.Length; ++i)
                     this.sprites[i] = previewSprite;
             }
@@ -101,34 +108,10 @@
             {
                 // Outside the editor all 25 names must be present; a missing one throws
                 // KeyNotFoundException from the indexer.
-                this.sprites[0] = sprites["west"];
-                this.sprites[1] = sprites["northwest"];
-                this.sprites[2] = sprites["north"];
-                this.sprites[3] = sprites["northeast"];
-                this.sprites[4] = sprites["east"];
-                this.sprites[5] = sprites["southeast"];
-                this.sprites[6] = sprites["south"];
-                this.sprites[7] = sprites["southwest"];
-
-                this.sprites[8] = sprites["west-walk"];
-                this.sprites[9] = sprites["northwest-walk"];
-                this.sprites[10] = sprites["north-walk"];
-                this.sprites[11] = sprites["northeast-walk"];
-                this.sprites[12] = sprites["east-walk"];
-                this.sprites[13] = sprites["southeast-walk"];
-                this.sprites[14] = sprites["south-walk"];
-                this.sprites[15] = sprites["southwest-walk"];
-
-                this.sprites[16] = sprites["west-attack"];
-                this.sprites[17] = sprites["northwest-attack"];
-                this.sprites[18] = sprites["north-attack"];
-                this.sprites[19] = sprites["northeast-attack"];
-                this.sprites[20] = sprites["east-attack"];
-                this.sprites[21] = sprites["southeast-attack"];
-                this.sprites[22] = sprites["south-attack"];
-                this.sprites[23] = sprites["southwest-attack"];
-
-                this.sprites[24] = sprites["death"];
+                this.FillDirections(sprites, IdleSlots, "{0}");
+                this.FillDirections(sprites, WalkSlots, "{0}-walk");
+                this.FillDirections(sprites, AttackSlots, "{0}-attack");
+                this.sprites[DeathSlot] = sprites["death"];
             }
 
             this.RefreshSize();
@@ -146,7 +129,7 @@
                 // Divides the angle into eighths and rounds to nearest (−0.5 + 1 adds 0.5); mod 8
                 // folds 2π back to 0. Examples: (1,0) gives π → 4.5 → 4, east; (0,1) gives 3π/2 →
                 // 6.5 → 6, south; (−1,0) gives 2π → 8.5 → 8 % 8 = 0, west.
-                this.direction = (int) (angle/(float) (Math.PI/4.0) - 0.5f + 1) % 8;
+                this.direction = (int) (angle/(float) (Math.PI/4.0) - 0.5f + 1) % DirectionCount;
             }
 
             if (this.Attacking)
@@ -189,6 +172,33 @@
         }
 
         /// <summary>
+        /// Fills one group of facing slots, building each sprite name from the facing name. A
+        /// missing name throws KeyNotFoundException.
+        /// </summary>
+        private void FillDirections(Dictionary<string, Sprite> namedSprites, int firstSlot, string nameFormat)
+        {
+            for (int i = 0; i < DirectionCount; ++i)
+                this.sprites[firstSlot + i] = namedSprites[string.Format(nameFormat, DirectionNames[i])];
+        }
+
+        /// <summary>
+        /// Returns the first sprite found under PreviewNames, otherwise the first dictionary
+        /// value, or null when the dictionary is empty.
+        /// </summary>
+        private static Sprite FindPreviewSprite(Dictionary<string, Sprite> namedSprites)
+        {
+            foreach (var name in PreviewNames)
+            {
+                Sprite preview;
+                if (namedSprites.TryGetValue(name, out preview))
+                    return preview;
+            }
+            foreach (var sprite in namedSprites.Values)
+                return sprite;
+            return null;
+        }
+
+        /// <summary>
         /// Size follows the currently selected sprite, scaling its origin offset and frame
         /// dimensions.
         /// </summary>
